The algebra tests pack many cases into a few long facts, one hand-picked matrix or polynomial per line. Because of that, determinants, ranks and matrix products are each tried on only a couple of shapes. There are no rectangular products whose result is valid, no 1x1 result, no triangular or 3x3 singular determinant, and no rank of a column or of a full identity. When one assertion fails, the rest of that fact never runs. I want table-driven cases for polynomial sum and product, determinant, product and rank, so each input reports on its own and new inputs are one line each.

The test class builds its matrices through the two private helpers M and R, so M(R(1, 2), R(3, 4)) is [[1, 2], [3, 4]]. Every check lives inside a [Fact] that runs a long sequence of asserts. The determinant fact ends by requiring a 1x3 matrix to throw on Determinante. The dimensions fact ends with the Remove and Count check. The row-operation fact ends with the Simmetrica and Diagonale check. The polynomial fact ends by confirming that p still prints "1+2x". This layout has two costs. The first failing assert hides every assert after it. Adding an input means another line in an already dense method, so few inputs get added.

The coverage gaps follow from that. A matrix product with a valid result is tried only on two 2x2 matrices. The only rectangular product in the dimensions fact is one that throws DifferentSizeException. Nothing checks that a 2x3 times a 3x2 gives a 2x2, that a row times a column collapses to a single entry, or that Ordine reports the new shape. The determinant coverage misses a plain 2x2, a triangular matrix and a 3x3 singular one. The rank coverage misses a full-rank identity and a single column.

xUnit already supports the fix. A [Theory] with [MemberData] pulls its cases from a static property returning IEnumerable<object[]>, and each row runs and reports as its own case. That needs no new import, because System.Collections.Generic is already imported, and Theory and MemberData come from the Xunit namespace the file already uses.

I considered InlineData, but attribute arguments cannot hold a jagged double[][] or a Polinomio, so it cannot carry matrices or polynomials. MemberData lets me build the rows with the same M and R helpers the facts use. The tables then read like the existing asserts.

I keep every existing fact exactly as it is. The theories sit after the fact they extend, so the file still reads polynomials, then determinants, then operations, then Gauss and rank. I also update the header comment, because it currently describes only which features are tested and would not mention the tables.

For polynomials the table holds p, q, the expected sum text and the expected product text. The rows use only behaviour the file already relies on. x times y concatenates to "xy", as "6xy" shows for monomials. A term with coefficient 1 prints without it, as y does in "1+5x+y". (x+1)(x+1) prints "1+2x+xx". A constant 2 with 3x sums to "2+3x" and multiplies to "6x".

The theory also checks q + p against the same sum text. The existing fact states that output order is fixed whatever the order of the initializer, so the sum must print the same both ways. I do not check q * p: letter concatenation order for y·x is not established, and the test should not guess it. Like the fact, the theory also checks that both operands still print as they did before the operations.

For determinants each row pairs a matrix with its expected value. [[1, 2], [3, 4]] gives 4 − 6 = −2. Its row swap [[3, 4], [1, 2]] gives 6 − 4 = 2, which pins the sign flip. [[1, 2], [2, 4]] gives 0. The upper-triangular [[2, 1, 3], [0, 3, 4], [0, 0, 5]] gives 2·3·5 = 30. The known [[2, 0, 1], [1, 3, 2], [1, 1, 2]] gives 6. [[1, 2, 3], [4, 5, 6], [7, 8, 9]] gives 1(45−48) − 2(36−42) + 3(32−35) = −3 + 12 − 9 = 0. The 4x4 identity gives 1.

Beyond the Determinante property, each row asserts that Matrice.Lapace(m, 0, false) agrees. The fact uses index 1 in that call, so index 0 is the same call on the other valid expansion. Each row also asserts that Matrice.Ruota(m) has the same determinant. Every table matrix is at least 2x2, so index 0 is always in range.

For products each row gives a, b and the expected result. [[1, 2, 3], [4, 5, 6]] times [[1, 0], [0, 1], [1, 1]] gives [[4, 5], [10, 11]]: the first row is 1+3 and 2+3, the second 4+6 and 5+6. Today such shapes appear only in the failure branch of the dimensions fact; under the new lines they produce a 2x2 whose entries and Ordine are checked. The row [1, 2, 3] times the column [1; 2; 3] gives the 1x1 matrix [[14]]. The column [1; 2] times the row [3, 4] gives [[3, 4], [6, 8]]. A 2x2 times getIdentita(2) gives the 2x2 back.

The product theory compares the result with Assert.Equal, which already works for Matrice. It compares Ordine.ToString() of the result with that of the expected matrix, which pins "2x2" and "1x1". It also checks the transpose rule: Ruota(b) * Ruota(a) must equal Ruota of the expected result. That rule catches a product that happens to match one orientation only.

For rank each row pairs a matrix with an int. [[1, 2], [2, 4]] has rank 1 and [[1, 2, 3], [2, 4, 6], [1, 0, 1]] has rank 2, as in the fact. [[0, 0, 1], [0, 1, 0]] has rank 2. [[1, 2, 3], [4, 5, 6], [7, 8, 9]] has rank 2: elimination leaves [0, −3, −6] and [0, −6, −12], and the latter cancels exactly, so floating point cannot leave a stray nonzero row. The wide [[1, 2, 3], [4, 5, 6]] has rank 2, the single column [[1], [2], [3]] has rank 1, and getIdentita(3) has rank 3.

Each rank row also asserts that Ruota(m) has the same rank, since row rank equals column rank. That check doubles as a Gauss test on tall shapes. Ruota of [[0, 0, 1], [0, 1, 0]] is [[0, 0], [0, 1], [1, 0]], whose first pivot sits in the bottom row. This leans on the reordering the fact already shows for rows that lead further right, so it should hold.

On edge cases, I leave the all-zero matrix out. Its Gauss reduction has no pivot at all, and whether that yields rank 0 or an exception is a design question, not something these tables should settle. The theory parameters are Matrice, Polinomio, double, int and string. Those types are probably public already, since the test reaches them from another assembly.

I use no value that is not worked out above. The test names follow the file's Italian style, and the comments explain each row's arithmetic in the same voice the existing comments use.

@@ -4,6 +4,8 @@
  * Matrices are tested for determinant, minors, cofactors, arithmetic, row operations, Gauss
  * reduction and rank, and vectors for linear independence and CopyTo. Several assertions check
  * that operators and row operations return new values and leave their operands as they were.
+ * Table-driven theories run polynomial sums and products, determinants, matrix products and
+ * ranks over several inputs each, so that every input is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
             Assert.Equal("1+2x", p.ToString());
         }
 
+        /// <summary>
+        /// Each row is p, q, the text of p+q and the text of p·q.
+        /// </summary>
+        public static IEnumerable<object[]> Polinomi => new[]
+        {
+            // x and y stay apart in the sum and concatenate in the product.
+            new object[] { new Polinomio { { "x", 1.0 } }, new Polinomio { { "y", 1.0 } }, "x+y", "xy" },
+            // A constant times a term scales its coefficient, 2·3 = 6.
+            new object[] { new Polinomio { { "", 2.0 } }, new Polinomio { { "x", 3.0 } }, "2+3x", "6x" },
+            new object[] { new Polinomio { { "x", 1.0 }, { "", 1.0 } }, new Polinomio { { "x", 1.0 }, { "", 1.0 } }, "2+2x", "1+2x+xx" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Polinomi))]
+        public void SommaEProdottoDaTabella(Polinomio p, Polinomio q, string somma, string prodotto)
+        {
+            string primaP = p.ToString(), primaQ = q.ToString();
+            Assert.Equal(somma, (p + q).ToString());
+            // The output order is fixed, so the sum reads the same either way round.
+            Assert.Equal(somma, (q + p).ToString());
+            Assert.Equal(prodotto, (p * q).ToString());
+            Assert.Equal((primaP, primaQ), (p.ToString(), q.ToString()));
+        }
+
         [Fact]
         public void Monomi()
         {
@@ -110,6 +136,33 @@
             Assert.True(Matrice.getIdentita(3).Determinante == 1.0);
             // A 1x3 matrix is not square, so it has no determinant.
             Assert.Throws<InvalidOperationException>(() => M(R(1, 2, 3)).Determinante);
+        }
+
+        public static IEnumerable<object[]> Determinanti => new[]
+        {
+            // 1·4 - 2·3.
+            new object[] { M(R(1, 2), R(3, 4)), -2.0 },
+            // Swapping the two rows changes the sign.
+            new object[] { M(R(3, 4), R(1, 2)), 2.0 },
+            // The second row is twice the first.
+            new object[] { M(R(1, 2), R(2, 4)), 0.0 },
+            // Triangular, so the product of the diagonal, 2·3·5.
+            new object[] { M(R(2, 1, 3), R(0, 3, 4), R(0, 0, 5)), 30.0 },
+            new object[] { M(R(2, 0, 1), R(1, 3, 2), R(1, 1, 2)), 6.0 },
+            // The third row is twice the second minus the first.
+            new object[] { M(R(1, 2, 3), R(4, 5, 6), R(7, 8, 9)), 0.0 },
+            new object[] { Matrice.getIdentita(4), 1.0 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Determinanti))]
+        public void DeterminanteDaTabella(Matrice m, double atteso)
+        {
+            Assert.True(m.Determinante == atteso);
+            // Expanding with index 0 instead of 1 gives the same value.
+            Assert.True(Matrice.Lapace(m, 0, false) == atteso);
+            // So does swapping rows and columns.
+            Assert.True(Matrice.Ruota(m).Determinante == atteso);
         }
 
         [Fact]
@@ -143,6 +196,31 @@
             Assert.True(a.Remove(numeri[1]) && a.Count == 1);
         }
 
+        /// <summary>
+        /// Each row is a, b and the expected a·b.
+        /// </summary>
+        public static IEnumerable<object[]> Prodotti => new[]
+        {
+            // A 2x3 by a 3x2 gives a 2x2: 1+3 = 4, 2+3 = 5, 4+6 = 10 and 5+6 = 11.
+            new object[] { M(R(1, 2, 3), R(4, 5, 6)), M(R(1, 0), R(0, 1), R(1, 1)), M(R(4, 5), R(10, 11)) },
+            // A row by a column leaves a single entry, 1+4+9 = 14.
+            new object[] { M(R(1, 2, 3)), M(R(1), R(2), R(3)), M(R(14)) },
+            // A column by a row gives a full 2x2.
+            new object[] { M(R(1), R(2)), M(R(3, 4)), M(R(3, 4), R(6, 8)) },
+            new object[] { M(R(1, 2), R(3, 4)), Matrice.getIdentita(2), M(R(1, 2), R(3, 4)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Prodotti))]
+        public void ProdottoDaTabella(Matrice a, Matrice b, Matrice atteso)
+        {
+            Matrice prodotto = a * b;
+            Assert.Equal(atteso, prodotto);
+            Assert.Equal(atteso.Ordine.ToString(), prodotto.Ordine.ToString());
+            // Rotating the factors reverses their order in the product.
+            Assert.Equal(Matrice.Ruota(atteso), Matrice.Ruota(b) * Matrice.Ruota(a));
+        }
+
         [Fact]
         public void OperazioniSulleRigheGaussERango()
         {
@@ -174,6 +252,27 @@
             Assert.True(M(R(1, 2), R(2, 1)).Simmetrica && M(R(1, 0), R(0, 4)).Diagonale);
         }
 
+        public static IEnumerable<object[]> Ranghi => new[]
+        {
+            new object[] { M(R(1, 2), R(2, 4)), 1 },
+            new object[] { M(R(1, 2, 3), R(2, 4, 6), R(1, 0, 1)), 2 },
+            new object[] { M(R(0, 0, 1), R(0, 1, 0)), 2 },
+            // Reduction leaves [0, -3, -6] and [0, -6, -12], and the second cancels.
+            new object[] { M(R(1, 2, 3), R(4, 5, 6), R(7, 8, 9)), 2 },
+            new object[] { M(R(1, 2, 3), R(4, 5, 6)), 2 },
+            new object[] { M(R(1), R(2), R(3)), 1 },
+            new object[] { Matrice.getIdentita(3), 3 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Ranghi))]
+        public void RangoDaTabella(Matrice m, int atteso)
+        {
+            Assert.Equal(atteso, m.Rango);
+            // Row rank and column rank agree, so the rotated matrix has the same rank.
+            Assert.Equal(atteso, Matrice.Ruota(m).Rango);
+        }
+
         [Fact]
         public void IndipendenzaLineare()
         {
